Sorting tag sets is not a reliable total order. When two different tag names rank alike under the logical sort name, comparing the sets reports them as equal and stops looking at the remaining tags. Such names probably include ones that differ only in case. The sort of the tags inside each set also leaves such names in whatever order the caller supplied them. Tag sets should compare as equal only when they really hold the same tags, regardless of input order. Individual tags should also be comparable in that same order, and typed callers should be able to compare tag sets without casting.

Today `SortableTags.CompareTo(object)` sorts both tag collections with `OrderBy(t => t.SortName)` and walks them in step. For each pair it first checks `tag1.Equals(tag2)`. `Equals` on `Tag` compares `Name` with `==`, which is an exact ordinal match. If the names differ, it returns `tag1.SortName.CompareTo(tag2.SortName)`. If every shared position matches, the two counts decide.

The weakness is the gap between those two notions of sameness. Equality is ordinal, but the ordering comes from `LogicalString`. Elsewhere in the program tag names are compared with `Util.StrCmpLogicalW`, so `LogicalString` probably compares the same way. That comparison is likely case-insensitive. Two tags such as "Lobby" and "lobby" are then not `Equals`, yet their `SortName`s compare as 0.

The method returns that 0 straight away, as if the whole sets were equal. Take {Hall, Lobby} against {Hall, lobby}. Hall matches Hall. Lobby against lobby is not `Equals`, so the method returns the logical comparison, probably 0. The two sets are reported equal although they hold different tags. Any further positions are never examined. A sort over `Command.SortableTags` values then has no defined order between such commands.

The sort inside each set has the same hole. `OrderBy` is stable, so tags with tied `SortName`s stay in the order the caller supplied them. That contradicts the existing comment's promise that sorting makes the result independent of supply order.

The cure is to make the per-tag order total and consistent with `Equals`. I give `Tag` an `IComparable<Tag>` implementation. It compares `SortName` first, which keeps every existing ordering of names that the logical comparison already separates. Only when that gives 0 does it fall back to `string.CompareOrdinal(Name, other.Name)`. That way it returns 0 exactly when the names are identical, which is exactly when `Equals` is true.

I put this on `Tag` rather than in a private helper on `SortableTags`. Ordering is a property of the tag, and other code that compares tag names can use it. `SortableTags` can then sort with `OrderBy(t => t)`: `Comparer<Tag>.Default` picks up the new interface, and tied logical names land in a fixed ordinal order. It can compare pairs with `thisAsc[i].CompareTo(otherAsc[i])` instead of the `Equals`-then-`SortName` dance. A null `other` gets 1, the usual convention that an instance sorts after null. I also short-circuit reference equality.

On `SortableTags` I add `IComparable<SortableTags>` so typed callers avoid the cast. `CompareTo(object)` keeps its `obj == this` check and delegates with `obj as SortableTags`. A non-`SortableTags` argument therefore arrives as null, and the generic method returns -1 for null. That preserves today's rule that anything else, null included, sorts after this one, and I keep the comment that says so.

The generic method also keeps the `Tags == other.Tags` shortcut, so two instances sharing one collection (or both null) still compare as 0. I materialise both sorted sequences with `ToList()` and loop to `Math.Min` of the counts. The old paired `MoveNext` loop left the enumerators undisposed and enumerated `Tags` a second time for `Count()`. The final comparison uses the list counts, which equal the old `Count()` values, so {a, b} against {a, b, c} still gives 2.CompareTo(3) = -1. Duplicates inside one collection are still counted as before; I am not changing that semantics.

For inputs the old code already handled, nothing moves. Hall against Lobby still compares by `SortName`, because the logical result is non-zero and is returned unchanged. Identical names still continue the walk, because logical and ordinal both give 0. The difference shows only in tied cases. {Hall, Lobby} against {Hall, lobby} now reaches the ordinal fallback: 'L' is 76 and 'l' is 108, so the result is negative. Swapping the operands gives a positive result, so the order is antisymmetric. {lobby, Lobby, Hall} now sorts internally as Hall, Lobby, lobby whatever the supplied order, so the comment about order independence becomes true. I reword the file header to describe the tie-break.

A test should pin down several points. Sets differing only in logically tied names compare non-zero, with opposite signs in each direction. Reordering the input collections does not change any result. Equal sets built from different collections compare as 0. The existing cases keep their signs: lexically earlier names first, shorter prefix first, and null or foreign objects giving -1. `CompareTo(object)` and `CompareTo(SortableTags)` agree. For `Tag` alone, a test should check that `CompareTo` is 0 exactly when `Equals` is true and that a null argument gives 1.

@@ -1,7 +1,9 @@
 /*
- * Gives a set of tags an ordering so tag sets can be sorted. Both sets are walked in SortName
- * order and the first differing pair decides; if all pairs match, the shorter set comes first.
- * Tags are equal when their names are equal.
+ * Gives a set of tags an ordering so tag sets can be sorted. Both sets are walked in tag order
+ * and the first differing pair decides; if all pairs match, the shorter set comes first.
+ * Tags are ordered by SortName; names that SortName ranks alike fall back to an ordinal
+ * comparison of Name, so two tags compare as 0 only when they are equal, that is when their
+ * names are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace TALDEZA.TaldeTro.Tags
 {
-    public class SortableTags : IComparable
+    public class SortableTags : IComparable, IComparable<SortableTags>
     {
         public IEnumerable<Tag> Tags { get; set; }
 
@@ -19,34 +21,36 @@
             if (obj == this)
                 return 0;
 
-            var item = obj as SortableTags;
-            if (item != null)
+            return CompareTo(obj as SortableTags);
+        }
+
+        public int CompareTo(SortableTags other)
+        {
+            // Anything that is not a SortableTags, null included, sorts after this one.
+            if (other == null)
+                return -1;
+            if (other == this || Tags == other.Tags)
+                return 0;
+
+            // Sorting first makes the result independent of the order in which the tags were
+            // supplied. Tag order is total, so tags that SortName ranks alike still land in a
+            // fixed order.
+            var thisAsc = Tags.OrderBy(t => t).ToList();
+            var otherAsc = other.Tags.OrderBy(t => t).ToList();
+            var shared = Math.Min(thisAsc.Count, otherAsc.Count);
+            for (int i = 0; i < shared; i++)
             {
-                if (Tags == item.Tags)
-                    return 0;
-
-                // Sorting first makes the result independent of the order in which the tags were
-                // supplied.
-                var thisAsc = Tags.OrderBy(t => t.SortName).GetEnumerator();
-                var otherAsc = item.Tags.OrderBy(t => t.SortName).GetEnumerator();
-                while (thisAsc.MoveNext() && otherAsc.MoveNext())
-                {
-                    var tag1 = thisAsc.Current;
-                    var tag2 = otherAsc.Current;
-                    if (!tag1.Equals(tag2))
-                        return tag1.SortName.CompareTo(tag2.SortName);
-                }
-                // The sets are equal up to the shorter length. For example, {a, b} against {a, b,
-                // c} gives 2.CompareTo(3) = -1.
-                return Tags.Count().CompareTo(item.Tags.Count());
+                var result = thisAsc[i].CompareTo(otherAsc[i]);
+                if (result != 0)
+                    return result;
             }
-
-            // Anything that is not a SortableTags, null included, sorts after this one.
-            return -1;
+            // The sets are equal up to the shorter length. For example, {a, b} against {a, b,
+            // c} gives 2.CompareTo(3) = -1.
+            return thisAsc.Count.CompareTo(otherAsc.Count);
         }
     }
 
-    public class Tag
+    public class Tag : IComparable<Tag>
     {
         public virtual string Guid
         {
@@ -81,6 +85,24 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders tags by SortName. Names that SortName ranks alike are ordered by an ordinal
+        /// comparison of Name, so the result is 0 exactly when Equals is true. Any tag sorts
+        /// after null.
+        /// </summary>
+        public int CompareTo(Tag other)
+        {
+            if (other == null)
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            var result = SortName.CompareTo(other.SortName);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(Name, other.Name);
+        }
+
         public Color Color 
         {
             get { return Colors.AliceBlue; }
